A dilutor tool cannot have its own look in the tool type view. The selector always shows it with the needle template, so restyling dilutors restyles needles too. An item flagged as both fiber and dilutor is also shown as a fiber here, while the tool information view treats it as a dilutor, so the two views disagree about one tool.

Let a view supply a separate template for dilutors, and let it choose that dilutor wins over every other tool kind. Views that configure neither must keep exactly the templates they get today.

The selector walks the tool flags in a fixed order, and the first true flag picks the template. For a dilutor that ends in NeedleTypeTemplate, and the comment above the branch gives the reason: the selector has no template of its own for dilutors. So this is a known gap, not a deliberate statement that needles and dilutors should look alike. Anyone configuring the selector in markup has one slot that serves two meanings, and cannot change one without changing the other.

The second half of the problem is the order. Fiber and syringe are tested before dilutor, and the comment ahead of the fiber test says that ToolInformationTemplateSelector puts dilutor first. For an item with both IsFiber and IsDilutorTool set, this selector returns FiberTypeTemplate and the other one returns NeedleTypeLabelTemplate. If both are used for the same tool, the type and the information next to it describe different kinds. A dedicated dilutor template alone would not help such an item, because the dilutor branch is never reached.

That is why I treat the two as one piece of work. Giving dilutors a template is only useful if a dilutor can actually arrive at it, and for combined flags it cannot under the present order. I want a DilutorTypeTemplate property for the look and a PreferDilutorTemplate switch for the precedence. Both are plain properties like the existing ones, so a view can set them where it already sets the other templates, and neither needs anything from the view model beyond the IsDilutorTool flag already read here.

The simplest alternative for the order is to move the dilutor test to the top for everybody. I decide against it. An existing view that shows a combined item as a fiber would silently start showing it with the needle template, and nothing in the code says that this would be welcome everywhere. The difference is documented in a comment, so someone has at least accepted it. A switch that is false by default leaves that choice with each view and keeps the current order for all who say nothing.

I also consider inferring the precedence from the template: if a dilutor template is assigned, dilutor goes first. That saves a property, but it ties two decisions together. A view may want a distinct look for pure dilutors and still regard a combined tool as a fiber. Another may want agreement with the information view while being content with the needle look. With separate settings both are possible, and the name of the switch makes the change of order visible in the markup.

When DilutorTypeTemplate is not assigned, the answer has to be NeedleTypeTemplate and not FallbackToolTemplate. Every current configuration is in that state, since the property does not exist yet, and dilutors there get the needle template today. A null-coalescing return expresses this exactly. If neither template is assigned the result is null, which is also what the present branch returns when NeedleTypeTemplate is unset, so that corner does not move either.

Take an item where only IsDilutorTool is true. The present lines skip fiber and syringe and return NeedleTypeTemplate. With the new properties untouched, the switch is false, the same two tests are skipped, and the dilutor branch yields NeedleTypeTemplate again because DilutorTypeTemplate is null. Once a view assigns DilutorTypeTemplate, the same item gets that template, whether the switch is on or off. Needles keep their own slot, and restyling one no longer touches the other.

Now take an item with IsFiber and IsDilutorTool both true. Today it gets FiberTypeTemplate. With PreferDilutorTemplate left at false it still does, even if a dilutor template is assigned, because the fiber test comes first. With the switch set to true, the dilutor test ahead of it succeeds and the item gets DilutorTypeTemplate, or NeedleTypeTemplate if no dilutor template was supplied. The latter puts it on the needle side, which matches the kind of template the information selector is described as choosing.

An item flagged IsSyringeTool and IsDilutorTool behaves in the same manner: SyringeTypeTemplate by default, the dilutor choice when the switch is on. I place the preferred test before the whole chain and not merely between fiber and syringe, since the request is that dilutor wins over every other kind. Generic, pipette and gripper already come after dilutor, so for them nothing changes. Items without the dilutor flag pass the new test untouched, whatever the switch says.

The null Syringes rule stays in front of all this. The header states that the fallback is returned before any tool flag is read, and the preferred test belongs after that check, so a dilutor without syringe information still gets FallbackToolTemplate. Letting the switch bypass the rule would be a separate behaviour that nobody asks for, and a dilutor template probably binds to syringe values just as the needle one does. I would rather keep the switch strictly about order among the flags.

Two branches now lead to the dilutor answer, so I put the choice of template and its debug message into one small private method. Otherwise the needle fallback would be written twice and could drift. The message text stays as it is, and it is written once per selection on either path. The comments need care too: the header describes the order as fixed, the note before the fiber test compares it with the other selector, and the one at the dilutor branch says there is no dilutor template. Each must describe the new situation.

Tests should pin the defaults first: a pure dilutor returns the needle template, and a fiber dilutor returns the fiber one, with both new properties untouched. Then come the assigned template with the switch off, the switch on with and without a dilutor template, and a syringe dilutor with the switch on. A plain fiber with the switch on guards against the preference catching too much, and a dilutor whose Syringes is null should still produce the fallback. Distinct DataTemplate instances compared by reference are enough for all of these.

@@ -3,7 +3,10 @@
  * ToolInformationTemplateSelector, it returns the fallback for null or foreign items. It also
  * returns the fallback when the item's Syringes is null, before any tool flag is read. The flags
  * are then tested in the order fiber, syringe, dilutor, generic, pipette, gripper, and the first
- * true one decides.
+ * true one decides. When PreferDilutorTemplate is set, dilutor is tested before all the others.
+ *
+ * A dilutor gets DilutorTypeTemplate. As long as no such template is assigned, it is shown with
+ * NeedleTypeTemplate instead.
  */
 namespace Telbezo.Palplus.Integration.Controls.ToolControls.WPF.Template
 {
@@ -35,6 +38,14 @@
             set;
         }
 
+        // Optional template for dilutor tools. If it is not assigned, dilutors are shown with
+        // NeedleTypeTemplate.
+        public DataTemplate DilutorTypeTemplate
+        {
+            get;
+            set;
+        }
+
         public DataTemplate GenericToolTypeTemplate
         {
             get;
@@ -60,6 +71,18 @@
         }
 
 
+        // Decides what happens to an item that carries the dilutor flag together with another
+        // tool flag.
+        // false (default): fiber and syringe win over dilutor.
+        // true:            dilutor wins over every other tool kind, as it comes first in
+        //                  ToolInformationTemplateSelector too.
+        // Items without the dilutor flag are not affected.
+        public bool PreferDilutorTemplate
+        {
+            get;
+            set;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             //empty item
@@ -81,9 +104,15 @@
                 return this.FallbackToolTemplate;
             }
 
-            // The order differs from ToolInformationTemplateSelector, where dilutor comes first.
-            // An item flagged both IsFiber and IsDilutorTool gets FiberTypeTemplate here but
-            // NeedleTypeLabelTemplate there.
+            // The view wants dilutor to win, so it has to be tested ahead of all other flags.
+            if (this.PreferDilutorTemplate && toolItem.IsDilutorTool)
+            {
+                return this.SelectDilutorTemplate();
+            }
+
+            // The default order differs from ToolInformationTemplateSelector, where dilutor comes
+            // first. Without PreferDilutorTemplate, an item flagged both IsFiber and IsDilutorTool
+            // gets FiberTypeTemplate here but NeedleTypeLabelTemplate there.
             if (toolItem.IsFiber)
             {
                 logger.Debug("Fiber Template selected");
@@ -94,12 +123,11 @@
                 logger.Debug("Syringe Template selected");
                 return this.SyringeTypeTemplate;
             }
-            // A dilutor tool is shown with the needle template, because this selector has no
-            // template of its own for dilutors.
+            // Default position of the dilutor test. With PreferDilutorTemplate set, dilutors have
+            // already been handled above.
             if (toolItem.IsDilutorTool)
             {
-                logger.Debug("Dilutor Template selected");
-                return this.NeedleTypeTemplate;
+                return this.SelectDilutorTemplate();
             }
             if (toolItem.IsGenericTool)
             {
@@ -123,5 +151,13 @@
             return this.FallbackToolTemplate;
 
         }
+
+        // Returns the template for a dilutor tool. Views that assign no dilutor template get the
+        // needle template for their dilutors.
+        private DataTemplate SelectDilutorTemplate()
+        {
+            logger.Debug("Dilutor Template selected");
+            return this.DilutorTypeTemplate ?? this.NeedleTypeTemplate;
+        }
     }
 }
